When an OSM file lacks some of the nodes a way refers to, as bounding-box extracts do, getAllLinestrings joins the points on either side of the gap with a straight line that does not exist on the map. A way should come out as separate linestrings, one for each unbroken stretch, each with the way's id and name. A closed way whose first and last stretch meet at a known node should keep them as one line. Stretches with fewer than two known points should yield no linestring, so some ways will return none.

getAllLinestrings walks the node references of each way, looks every one up with getNodeById, and collects a point placemark for each node it finds. When the lookup returns null the loop simply continues. All collected points of the way then go into a single call to PlacemarkUtils.getLinestring, and one placemark with the way's id and name is added to linestringlist.

The trouble is that skipping forgets where the gap was. Once the loop is done, listrefs holds only known points in order, and nothing distinguishes two nodes that are neighbours in the way from two that had missing nodes between them. The linestring therefore connects them directly. In a bounding-box extract a road that leaves the box and returns further along is drawn as a straight cut from its exit to its re-entry.

Take a way with references 1, 2, 3, 4, 5, where 3 is missing, and node 1 is at longitude 8.0, latitude 50.0, node 2 at 8.1, 50.0, node 4 at 8.3, 50.2 and node 5 at 8.4, 50.2. At present listrefs ends up with four points and there is one placemark, whose line runs from 8.1, 50.0 straight to 8.3, 50.2. With the new code there are two placemarks: one through nodes 1 and 2, the other through 4 and 5. The invented stretch is gone.

I handle this in the loop that reads the references, because that is the only point where the gap is known. A null lookup ends the current part if it has any points and starts a fresh list; a known node is appended as before. Several missing nodes in a row do not create empty parts, because an empty listrefs is never stored. After the loop the part still being collected is stored too. A way without gaps thus ends with exactly one part holding the same points in the same order as today.

Dropping the whole way when any node is missing would be simpler, but it would throw away good geometry near the border of every extract. Keeping one placemark with several lines in it would preserve the count of one per way, yet setLinestring is given a single string here, and I have no sign that it can carry more than one line. Separate placemarks use only what the method already relies on.

Closed ways need one extra step. Their list begins and ends with the same node, so where the list starts is arbitrary. With references 1, 2, 3, 4, 1 and node 3 missing, the loop yields the parts 1, 2 and 4, 1. These touch at node 1 and are really one continuous line, 4, 1, 2. The present code draws 1, 2, 4, 1, including a false side from 2 to 4. Joining the last part with the first gives the honest answer in one piece, and the shared point is taken only once.

That join is valid only if the shared node itself is known. With references 3, 1, 2, 5, 4, 3 where both 3 and 5 are missing, the parts are 1, 2 and the lone 4, and they do not meet anywhere. Joining them would bring back exactly the kind of false line I want to remove. So joinPartsOfClosedWay checks that the first and last Reference are equal and that the node can be looked up. It returns at once when there are fewer than two parts, which also covers a way with no references at all. I compare with Object.Equals so that the check does not depend on the type of Reference.

One point is not a line. Today a way with a single known node still produces a placemark, and one with none produces a placemark built from an empty list. Splitting would make such stubs more common, so parts below MIN_LINE_POINTS, which is two, are left out. This filter has to run after the join. If a lone last point of a closed way were discarded earlier, the part before it would become the last one and could be joined wrongly to the first.

The visible consequence is that the number of placemarks no longer equals the number of ways: a way can give several or none. The parts of one way share w.ID and the display name. I keep the id unchanged because it still tells the user which way the line comes from, and making up suffixes would rest on assumptions about its type. Whether some consumer uses the id as a unique key still has to be checked.

The method builds the list only while linestringlist.Count is zero. If every way is now filtered out, the list stays empty and each further call goes through the ways again. The result is the same empty list every time, so this is only repeated work in a rare case, and I leave the condition alone. The remark on the field and the comment about skipped references do have to change, since both describe the old behaviour.

The name lookup stays where it is and runs once per way, before the parts are turned into placemarks. The parser creates the document from an OsmData alone, and that construction keeps working, since the signature of getAllLinestrings is the same and the constructor needs nothing new.

A test should pin down the open way with a gap in the middle, giving two linestrings with equal id and name, and an intact way giving one linestring with all its points. It should cover the closed way cut once, expecting the single line 4, 1, 2, and the closed way whose shared node is missing, expecting no join. Missing nodes at either end should only shorten the line, and a way with one or no known node should add nothing. Calling the method twice should not duplicate anything.

@@ -12,7 +12,10 @@
 	{
 		private OsmData osmdata;
 		
-		///<remarks>the linestrings built from the ways</remarks>
+		///<remarks>a part of a way with fewer points than this is not a line</remarks>
+		private const int MIN_LINE_POINTS = 2;
+		
+		///<remarks>the linestrings built from the ways, one for each unbroken part of a way</remarks>
 		private List<Placemark> linestringlist = new List<Placemark>();
 		
 		
@@ -29,6 +32,12 @@
 		{ 
 			List<Placemark> emptylist = new List<Placemark>();
 			return emptylist; }
+		
+		/// <summary>
+		/// Returns the ways as linestrings. A way is cut wherever the file does not hold one of
+		/// its nodes, so it can give several linestrings, all with the id and name of the way.
+		/// Parts with fewer than two known points are left out, so a way can also give none.
+		/// </summary>
 		public List<Placemark> getAllLinestrings()
 		{
 			//only do this if we don't have done it before
@@ -37,18 +46,35 @@
 				foreach (Way w in osmdata.WayList)
 				{
 					List<NodeRef> noderefs = w.NodeRef;
+					//the finished parts of the way, and the part we are collecting
+					List<List<Placemark>> parts = new List<List<Placemark>>();
 					List<Placemark> listrefs = new List<Placemark>();
 					foreach (NodeRef nradr in noderefs)
 					{
 						// A node reference that the file does not hold, as in bounding-box extracts,
-						// is skipped.
+						// ends the current part. The next known node starts a new one, so that no
+						// line is drawn across the gap.
 						OsmNode nd = osmdata.getNodeById(nradr.Reference);
-						if (nd == null) continue;
+						if (nd == null)
+						{
+							if (listrefs.Count > 0)
+							{
+								parts.Add(listrefs);
+								listrefs = new List<Placemark>();
+							}
+							continue;
+						}
 						Placemark pl = new Placemark();
 						PlacemarkPoint pt = new PlacemarkPoint(nd.Lon, nd.Lat);
 						pl.setPlacemarkpoint(pt);
 						listrefs.Add(pl);
 					}
+					if (listrefs.Count > 0)
+					{
+						parts.Add(listrefs);
+					}
+					joinPartsOfClosedWay(noderefs, parts);
+					
 					//get the name for the way
 					String way_display_name = "";
 					// Takes the first tag with key "name"; ways without one get an empty name.
@@ -61,16 +87,40 @@
 							break;
 						}
 					}
-					Placemark lspm = new Placemark(w.ID, way_display_name);
-					String linestring = PlacemarkUtils.getLinestring(listrefs);
-					lspm.setLinestring(linestring);
-					linestringlist.Add(lspm);
+					foreach (List<Placemark> part in parts)
+					{
+						if (part.Count < MIN_LINE_POINTS) continue;
+						Placemark lspm = new Placemark(w.ID, way_display_name);
+						String linestring = PlacemarkUtils.getLinestring(part);
+						lspm.setLinestring(linestring);
+						linestringlist.Add(lspm);
+					}
 				}//end for waylist
 				
 			}//end if
 			
 			return linestringlist;
 				
+		}
+		
+		/// <summary>
+		/// A closed way refers to the same node first and last. When it is cut somewhere else,
+		/// its last and first part meet at that node and are joined to one part.
+		/// </summary>
+		private void joinPartsOfClosedWay(List<NodeRef> noderefs, List<List<Placemark>> parts)
+		{
+			if (parts.Count < 2) return;
+			NodeRef firstref = noderefs[0];
+			NodeRef lastref = noderefs[noderefs.Count - 1];
+			if (!Object.Equals(firstref.Reference, lastref.Reference)) return;
+			// If the shared node itself is missing, the parts do not meet.
+			if (osmdata.getNodeById(firstref.Reference) == null) return;
+			
+			List<Placemark> firstpart = parts[0];
+			List<Placemark> lastpart = parts[parts.Count - 1];
+			//the shared node already ends the last part, don't take it twice
+			lastpart.AddRange(firstpart.GetRange(1, firstpart.Count - 1));
+			parts.RemoveAt(0);
 		}
 		
 		public void appendLinestringFromPlacemarks(List<Placemark> placemarks, String name, Object append)
